The slide switch does not let anyone overrule a slide once it has started. A click while the knob is moving is ignored, so a mistaken click has to play out and be clicked again. If code sets the switch to On or Off during a slide, the old slide carries on and overwrites that value. A Toggled listener that sets the state back leaves the knob at the wrong end.

A click during a slide should turn the knob back, without telling listeners if it returns to where it started. A state set by code should be final, and the knob should match it.

The switch has one piece of motion logic spread over three places: the State setter, the timer tick and the click handler. They communicate through nextState and the shared move field. Each works when a slide runs undisturbed from one end to the other. The trouble starts when something else happens while the knob is between the ends, because nothing decides who owns the knob at that moment.

The click handler is the simplest gap. It switches on State and has cases for On and Off only, so a click while State is Transiting falls through and does nothing. The tick already reads the current margin and steps from there toward nextState, so the knob can turn round from any position. All that is missing is a case that swaps nextState while the timer runs.

The assignment from code is worse, because it gives a wrong result. The setter raises Toggled and snaps the knob, but it never stops the timer for On or Off. Only the tick stops it, when the knob arrives at the target. Take a slide from On toward Off with the knob at -6, and let code assign On. Today Toggled is raised with On and the margin becomes 0. The next tick still has nextState at Off, so it applies -2 and keeps going. On the tenth tick after the assignment it sets State to Off and raises Toggled again. For nine ticks State reads On while the knob walks away, and then the assigned value is lost.

Under the new lines the On and Off cases stop the timer before they do anything else. The same assignment at -6 raises Toggled with On, puts the knob at 0, and no tick follows. Assigning the value the slide was heading for is also fine: the knob arrives early and Toggled is raised once, as it is now.

The third gap is a listener that answers Toggled by assigning State itself, for instance to refuse a change. Suppose the switch reaches On and the listener sets Off. The inner assignment runs to completion and puts the knob at -20. Control then returns to the outer On case, which sets the margin to 0. State says Off and the knob shows On. The cause is that each case writes its own fixed margin after the listeners have run, even though pState may have changed by then.

I keep the order of raising first and placing second, because a listener may do visible work before the knob settles and I have no reason to alter that. Instead, the placement after the event follows pState as it stands at that point. In the example the outer case now finds Off and applies -20 a second time, which is harmless. If a listener leaves State at Transiting, the placement does nothing, since the running slide owns the knob. Stopping the timer before the event matters here too: the present tick stops it after the assignment, which would kill a slide that a listener had just started.

Reversal raises a question of its own: what listeners should hear when the knob comes back to where it began. Going through the setter would raise Toggled with On although they were never told it had left On. The settings control that hosts this switch hooks Toggled and branches on the reported state, so a repeated On would probably make it apply the same setting again. I treat a round trip as no toggle, so it ends silently.

To know that a round trip has happened I need the state the click left, so I record it in slideOrigin. A simple flag for a reversed slide is not enough, because a slide can be turned twice and then really does end at the opposite position. Comparing nextState with slideOrigin on arrival gives the right answer for any number of clicks. With an even number of extra clicks the target differs from the origin and Toggled is raised; with an odd number it matches and nothing is raised.

Code can also assign Transiting directly, which starts the timer toward whatever nextState holds. That path announces its arrival today, and I want it to keep doing so. The setter therefore resets slideOrigin to Initial on every change, and the click handler fills it in after setting Transiting. Since nextState is only ever On or Off, Initial never matches and such a slide always ends through the setter. The order in the click handler becomes important for this reason, and its comment has to say so. The timer cannot tick in between, because its ticks run on the same UI thread after the handler returns.

With values, consider a click on a switch at On, followed by a second click when the margin is -6. Today the second click is ignored, the knob continues through -8 to -18, and the tick that computes -20 sets Off and raises Toggled. With the new lines the following ticks apply -4 and -2, and the next one computes 0 and settles at On with no event. If the second click comes before the first tick, the margin is still 0, the tick computes 2, and it settles at 0 straight away.

I considered replacing the timer with a WPF animation that could be retargeted. It would change the pace and bring in a second way of holding the margin, which the setter would then have to clear before it could place the knob. The stepping is sound as it is, and IncreasePixel is public, so I keep both. What I do fold together is the margin handling: the two ends get names, a single method writes the margin, and the shared move field is no longer needed because its other sides were always zero.

Some behaviour stays deliberately. A locked switch still ignores every click, including one that would turn a slide back, and a slide already under way finishes. The On case still shows a listener's exception in a message box, while the Off case lets it propagate before the knob is placed. That difference is odd, but it has nothing to do with overruling a slide. Assigning the current value is still a no-op, and a click in the Initial state still does nothing, though the comment explaining why needs new wording.

One thing still has to be checked in the markup: the click handler should be attached so that one press reaches it once. Today a second call for the same press would land in Transiting and be swallowed, whereas now it would turn the slide back at once. A fast double click also behaves differently, since its second half now reverses the slide when it used to be lost. The switch then ends where it began, which is what two clicks on a toggle ought to mean.

Tests should pin down the sequence of Toggled events together with the final margin. The cases I want are an undisturbed slide with one event, one reversal with none, two reversals with one, On assigned during a slide toward Off with a single On and a margin still at 0 after further ticks, and a listener that reverts the state in each direction. A slide started by assigning Transiting should still announce its arrival. They need a running dispatcher on an STA thread, and the locked case should confirm that a click during a slide leaves the target alone.

@@ -2,9 +2,10 @@
  * Implements a two-position slide switch whose knob image slides between a left margin of 0 (On)
  * and -20 (Off). The constructor picks the knob and frame images by brand, model type and screen
  * DPI. A click sets State to Transiting, which starts a DispatcherTimer, and records the target in
- * nextState. Each tick shifts the margin by IncreasePixel until an end is reached and then sets
- * State to the target. Setting State to On or Off raises Toggled and snaps the knob to its end,
- * and the shared move field carries the margin between the tick handler and the State setter.
+ * nextState and the state it left in slideOrigin. Each tick shifts the margin by IncreasePixel
+ * until an end is reached and then sets State to the target. A click during the slide swaps the
+ * target, and a slide that comes back to slideOrigin ends without raising Toggled. Setting State
+ * to On or Off ends any slide, raises Toggled and puts the knob at the end that State then names.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         public const int IncreasePixel = 2;
 
         /// <summary>
+        /// Left margins of the knob when it rests at the On end and at the Off end.
+        /// </summary>
+        private const int OnMargin = 0;
+        private const int OffMargin = -20;
+
+        /// <summary>
         /// Knob image, reassigned to SwitchButtonBackground on each step; maskimage holds the frame
         /// image shown in the Mask element.
         /// </summary>
@@ -37,8 +44,9 @@
         private BitmapImage maskimage;
 
         /// <summary>
-        /// Drives the slide; it is started when State becomes Transiting and stopped by the tick
-        /// that reaches either end.
+        /// Drives the slide; it is started when State becomes Transiting and stopped when the
+        /// slide ends, either by the tick that reaches the target or by setting State to On or Off
+        /// from code.
         /// </summary>
         private DispatcherTimer transitionTimer;
         /// <summary>
@@ -50,20 +58,22 @@
             Off,
             On,
             /// <summary>
-            /// Set while the knob is moving; the State setter has no case for it and only starts
-            /// the timer.
+            /// Set while the knob is moving; the State setter only starts the timer for it, and a
+            /// click turns the knob back.
             /// </summary>
             Transiting,
             /// <summary>
-            /// Starting value: a click does nothing until State has been set to On or Off, because
-            /// the click handler reacts only to those two states.
+            /// Starting value: a click does nothing until State has been set to another value,
+            /// because the click handler has no case for this one.
             /// </summary>
             Initial
         }
         private SwitchButtonState pState = SwitchButtonState.Initial;
         /// <summary>
-        /// Assigning the current value does nothing. On and Off raise Toggled with the new state
-        /// and then snap the knob to its end margin, 0 or -20. Transiting only starts the timer.
+        /// Assigning the current value does nothing. On and Off end a slide that is under way,
+        /// raise Toggled with the new state and then snap the knob to its end margin, 0 or -20. If
+        /// a Toggled handler assigns State again, the knob follows that later value. Transiting
+        /// only starts the timer.
         /// </summary>
         public SwitchButtonState State
         {
@@ -73,21 +83,23 @@
                 if (pState != value)
                 {
                     pState = value;
+                    // Only the click handler gives a slide an origin, right after it has set
+                    // Transiting, so a slide started from code always raises Toggled at its end.
+                    slideOrigin = SwitchButtonState.Initial;
                     switch (pState)
                     {
                         case SwitchButtonState.Off:
+                            // The timer stops before Toggled is raised, so no later tick overrules
+                            // this state and a slide started by a handler keeps running.
+                            transitionTimer.Stop();
                             // Toggled is raised only if a handler is attached.
                             if (Toggled != null) Toggled(this, new ToggleEventArgs(pState));
-                            // move keeps the other sides from the last tick, which are all zero
-                            // because each tick starts from a new Thickness, so only Left changes
-                            // here.
-                            move.Left = -20;
-                            SwitchButtonBackground.Margin = move;
-                            SwitchButtonBackground.Source = switchimage;
+                            PlaceKnobAtState();
                             break;
                         case SwitchButtonState.On:
+                            transitionTimer.Stop();
                             // Exceptions thrown while raising Toggled are shown in a message box
-                            // instead of propagating, so the knob is still moved to 0 below.
+                            // instead of propagating, so the knob is still placed below.
                             try
                             {
                                 Toggled(this, new ToggleEventArgs(pState));
@@ -97,26 +109,34 @@
                                 System.Windows.MessageBox.Show(e.Message);
                             }
 
-                            move.Left = 0;
-                            SwitchButtonBackground.Margin = move;
-                            SwitchButtonBackground.Source = switchimage;
+                            PlaceKnobAtState();
+                            break;
+                        case SwitchButtonState.Transiting:
+                            transitionTimer.Start();
                             break;
                     }
-                    if (SwitchButtonState.Transiting == value)
-                    {
-                        transitionTimer.Start();
-                    }
                 }
             }
         }
 
         public event ToggleEventHandler ToggleEvent;
+        /// <summary>
+        /// Raised each time State becomes On or Off, except when clicks turn a slide back and the
+        /// knob returns to the end it started from.
+        /// </summary>
         public event ToggleEventHandler Toggled;
 
 
         public string MUI_GUI_onButtonWord = "";
         public string MUI_GUI_offButtonWord = "";
+        /// <summary>
+        /// The end the slide is heading for, always On or Off; a click during the slide swaps it.
+        /// </summary>
         private SwitchButtonState nextState = SwitchButtonState.On;
+        /// <summary>
+        /// The state a click left when it started the slide, or Initial if no click started it.
+        /// </summary>
+        private SwitchButtonState slideOrigin = SwitchButtonState.Initial;
 
         public SwitchButton()
         {
@@ -219,87 +239,105 @@
             this.FlowDirection = FlowDirection.LeftToRight;
         }
         /// <summary>
-        /// Shared margin value: the tick handler rebuilds it on each step, and the State setter
-        /// reuses it to place the knob at an end.
-        /// </summary>
-        Thickness move;
+        /// Puts the knob at the given left margin, with every other side zero.
+        /// </summary>
+        private void PlaceKnob(int leftMargin)
+        {
+            SwitchButtonBackground.Margin = new Thickness(leftMargin, 0, 0, 0);
+            SwitchButtonBackground.Source = switchimage;
+        }
+
+        /// <summary>
+        /// Puts the knob at the end that State names. While State is Transiting the slide places
+        /// the knob, so nothing is done here.
+        /// </summary>
+        private void PlaceKnobAtState()
+        {
+            switch (pState)
+            {
+                case SwitchButtonState.Off:
+                    PlaceKnob(OffMargin);
+                    break;
+                case SwitchButtonState.On:
+                    PlaceKnob(OnMargin);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Reads the current left margin and moves it IncreasePixel toward nextState's end.
         /// Example, going Off from 0: ticks 1 to 9 apply margins -2, -4 … -18. Tick 10 computes
-        /// -20, sets State to Off (which raises Toggled and applies -20) and stops the timer.
+        /// -20, stops the timer and sets State to Off (which raises Toggled and applies -20).
+        /// Turned back at -6, the next ticks apply -4 and -2, and the one after settles at On
+        /// without raising Toggled.
         /// </summary>
         private void transitionTimer_Tick(object sender, EventArgs e)
         {
-            move = new Thickness();
-
-            int iMargin;
             // The cast truncates any fractional margin toward zero before stepping.
-            iMargin = (int)SwitchButtonBackground.Margin.Left;
-
-            switch (nextState)
-            {
-                case SwitchButtonState.Off:
-                    iMargin = iMargin - IncreasePixel;
-                    // Reaching or passing -20 ends the slide, and the State setter places the knob
-                    // at exactly -20.
-                    if (iMargin <= -20)
-                    {
-                        iMargin = -20;
-                        State = SwitchButtonState.Off;
-                        transitionTimer.Stop();
-                    }
-                    else
-                    {
-                        SwitchButtonBackground.Source = switchimage;
-                        move.Left += iMargin;
-                        SwitchButtonBackground.Margin = move;
-                    }
-                    break;
+            int iMargin = (int)SwitchButtonBackground.Margin.Left;
+            bool arrived;
+
+            if (nextState == SwitchButtonState.Off)
+            {
+                iMargin = iMargin - IncreasePixel;
+                arrived = (iMargin <= OffMargin);
+            }
+            else
+            {
+                iMargin = iMargin + IncreasePixel;
+                arrived = (iMargin >= OnMargin);
+            }
+
+            if (!arrived)
+            {
+                PlaceKnob(iMargin);
+                return;
+            }
+
+            transitionTimer.Stop();
+            if (nextState == slideOrigin)
+            {
+                // The knob is back where the click found it, so nothing was toggled; setting the
+                // field directly keeps Toggled from being raised.
+                pState = nextState;
+                PlaceKnobAtState();
+            }
+            else
+            {
+                State = nextState;
+            }
+        }
+
+        /// <summary>
+        /// Starts a slide toward the opposite state, or turns the knob back if a slide is under
+        /// way. It is ignored while islock is set, and also while State is Initial.
+        /// </summary>
+        private void SwitchButtonBackground_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (islock)
+            {
+                return;
+            }
+            switch (State)
+            {
                 case SwitchButtonState.On:
-                    iMargin = iMargin + IncreasePixel;
-
-                    // The same applies on the way up: reaching 0 hands over to the State setter,
-                    // which places the knob at 0.
-                    if (iMargin >= 0)
-                    {
-                        iMargin = 0;
-                        State = SwitchButtonState.On;
-                        transitionTimer.Stop();
-                    }
-                    else
-                    {
-                        SwitchButtonBackground.Source = switchimage;
-                        move.Left += iMargin;
-                        SwitchButtonBackground.Margin = move;
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Starts a slide toward the opposite state. It is ignored while islock is set, and also
-        /// while State is Transiting or Initial, so a click during a slide does not reverse it.
-        /// </summary>
-        private void SwitchButtonBackground_Click(object sender, MouseButtonEventArgs e)
-        {
-            if (islock)
-            {
-                return;
-            }
-            switch (State)
-            {
-                case SwitchButtonState.On:
-                    // Setting Transiting starts the timer before nextState is assigned. That order
-                    // works because DispatcherTimer ticks run on this same UI thread, and only
-                    // after the click handler returns.
+                    // Transiting is set first because the State setter clears slideOrigin. The
+                    // timer it starts cannot tick before both fields are assigned, because
+                    // DispatcherTimer ticks run on this same UI thread, and only after the click
+                    // handler returns.
                     State = SwitchButtonState.Transiting;
+                    slideOrigin = SwitchButtonState.On;
                     nextState = SwitchButtonState.Off;
                     break;
                 case SwitchButtonState.Off:
                     State = SwitchButtonState.Transiting;
+                    slideOrigin = SwitchButtonState.Off;
                     nextState = SwitchButtonState.On;
+                    break;
+                case SwitchButtonState.Transiting:
+                    // The timer is already running; its next tick steps from the knob's current
+                    // margin toward the new target.
+                    nextState = (nextState == SwitchButtonState.On) ? SwitchButtonState.Off : SwitchButtonState.On;
                     break;
             }
         }
